The gun horn's fire button gives almost no feedback about the burst cycle. While a burst runs or the gun cools down, the button is simply dimmed to quarter alpha. The player cannot tell how much of the burst is left or how long until the gun is ready again. With the cooldown at several seconds, this reads as the button being broken.

The button should show progress instead. During a burst it should show how much firing time remains. During cooldown it should show how far the recharge has come and, optionally, the whole seconds still to wait. It should look exactly as it does now when the gun is idle.

Today the horn's gun cycle runs entirely inside Update. gunFireTimer counts down a burst. gunCooldownTimer counts down the wait that follows. The private firing flag bridges the single frame between them. OnGUI only reads these values to make two decisions: if gunCooldownTimer > 0, gunFireTimer > 0 or firing is set, GUI.color drops to quarter alpha. Otherwise the button is drawn white. While firing is set, the active texture is also swapped in. The label is always the translated "_Fire" string. During a two-second burst followed by a five-second wait, the player sees a faded button that reads "Fire" for seven seconds, with no hint of how long the fade will last.

The cause is simply that OnGUI throws away the information it already has. Both timers hold remaining time, and gunFireTime and gunCooldownTime hold their full lengths. A remaining fraction is therefore one division away. So the cure is presentation: turn the numbers already stored into something visible on the button. The cycle logic in Update stays as it is.

I could change the dim alpha so it scales with progress, fading back in as the cooldown ends. That is the change the existing GUI.color line suggests most directly. But a slowly brightening button is hard to read at a glance, and it cannot tell a burst apart from a cooldown. I prefer a fill drawn over the button from the bottom up, because its height reads as a gauge. I will also change the label during cooldown to the whole seconds left. The dimming itself stays, so the idle-versus-busy cue players already know is kept.

I will add two public methods that express the cycle as fractions. GunBurstRemaining returns gunFireTimer / gunFireTime, clamped to 0..1. GunRecharge returns 1 - gunCooldownTimer / gunCooldownTime, also clamped. Making them public keeps the arithmetic testable without a GUI pass, and a level test could assert on them next to its existing check of gunCooldownTimer > 0. Both need guards. GunBurstRemaining returns 0 when gunFireTime or gunFireTimer is not positive. GunRecharge returns 1 when gunCooldownTimer or gunCooldownTime is not positive. A designer may set either time to zero in the inspector, and the timers can go slightly negative. Update subtracts Time.deltaTime and only compares against zero afterwards, so a burst usually ends with gunFireTimer at something like -0.01. The clamp keeps such values from producing a fill below zero.

Which fill to draw follows the same order Update uses. If gunCooldownTimer > 0, the recharge fill is drawn. Otherwise, if gunFireTimer > 0, the burst fill is drawn. Otherwise nothing extra is drawn. This leaves out one frame: the one where firing is still set, gunFireTimer has run out, and Update has not yet moved gunCooldownTimer to gunCooldownTime. On that frame no fill is drawn. The button stays dimmed with the active texture, which is what it does today, and the next frame shows the recharge fill starting at zero. I accept that one-frame gap rather than reading the private firing flag into the fraction logic.

The drawing goes into a private DrawGunFill at the end of the class. It takes the already scaled button rect and a fraction. It works out a rect of the same width whose top sits at yMax minus height times fraction. It then draws with GUI.DrawTextureWithTexCoords and texture coordinates (0, 0, 1, fraction). Texture UVs start at the bottom, so this shows only the lower part of the texture rather than squashing all of it into a short strip. When no fill texture is assigned, it falls back to Texture2D.whiteTexture, which under a tint gives a plain colour bar.

DrawGunFill saves GUI.color, sets it to the new fireButtonChargeColor and restores it afterwards. As a result the fill draws at its own strength instead of at the quarter alpha used for the dimmed button. OnGUI already resets GUI.color to white right after the box, so the restore in DrawGunFill is not strictly needed. I keep it so the method does not quietly depend on its caller.

The label change is small. OnGUI now works out the scaled rect once, reusing it for the box and the fill, and picks the label. The label is Mathf.CeilToInt(gunCooldownTimer) as text when showCooldownSeconds is on and the cooldown is running, and _fire otherwise. I round up so the number never shows 0 while the gun is still locked. I keep the translated label during a burst, because the fill already shows the draining time there. A bare number does not need its own localization key, so Awake stays as it is.

New inspector fields go next to the other fire-button textures: fireButtonChargeTexture, fireButtonChargeColor defaulting to half-transparent red to match the label's red text, and showCooldownSeconds defaulting to true. Each gets a Tooltip in the file's usual style. The scene setup code only assigns type, bulletPrefab, bulletSource, fireButtonRect, gunCooldownTime and gunFireTime, so the new fields simply take their defaults there. Skewer state and the other horn types are untouched. OnGUI still does nothing unless the type is Gun.

Two examples use the values that scene setup assigns: gunFireTime 2 and gunCooldownTime 5. First, half a second into a burst, gunFireTimer is 1.5. Today the button is dimmed and shows the active texture with "Fire". With the change, GunBurstRemaining gives 0.75, so a red fill covers the bottom three quarters of the scaled button and shrinks as the burst runs. Second, 1.8 seconds into the cooldown, gunCooldownTimer is 3.2. Today the button is dimmed with "Fire". With the change, GunRecharge gives 1 - 0.64 = 0.36, a fill covers the bottom 36 percent, and the label reads "4". When gunCooldownTimer falls to zero or below, GunRecharge returns 1, no fill is drawn because the cooldown branch is no longer taken, and the button returns to white with "Fire", exactly as now.

A restart is already covered. While Game.restarting is set, Update zeroes all three timers and clears firing, so neither fill branch is taken and the label goes back to _fire.

I will also widen the header comment and the dimming comment so they mention the progress fill and the countdown label. Otherwise the header would still describe the button as merely drawn and dimmed.

For tests, I want to pin down the fractions at their edges. GunRecharge should be 1 when gunCooldownTime is 0 and 0 right after a burst ends. GunBurstRemaining should be 1 right after the button starts a burst, and 0 once gunFireTimer has gone negative. The existing check of gunCooldownTimer > 0 should still hold alongside GunRecharge() < 1.

@@ -2,7 +2,9 @@
  * Horn attached to the shark; only the Gun type does anything per frame, running a fire-button
  * burst cycle and drawing that button. Skewer state in fishSkewered and numFishNeededToKillMine is
  * read by Bullet and by Character.Die. The cycle goes from idle to firing for gunFireTime once the
- * button is held, then cools down for gunCooldownTime, then returns to idle.
+ * button is held, then cools down for gunCooldownTime, then returns to idle. The button shows the
+ * cycle as a fill from the bottom: the part of the burst still left while firing, and the part of
+ * the recharge already done while cooling down, with the whole seconds left as its label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
 	public Texture2D fireButtonTexture;
 	public Texture2D fireButtonTextureActive;
+	[TooltipAttribute("Drawn over the fire button to show burst and recharge progress; a plain fill is used if empty")]
+	public Texture2D fireButtonChargeTexture;
+	[TooltipAttribute("Tint of the burst and recharge fill on the fire button")]
+	public Color fireButtonChargeColor = new Color(1, 0, 0, 0.5f);
+	[TooltipAttribute("Show the whole seconds left in the cooldown on the fire button instead of its label")]
+	public bool showCooldownSeconds = true;
 	private string _fire;
 
 	public int damage = 1;
@@ -49,6 +57,24 @@
 	}
 
 	private void Start() {
+	}
+
+	// Part of the current burst still to run, from 1 when the burst starts down to 0 when it is
+	// over. 0 when no burst is running. Timers can overshoot below zero, hence the clamp.
+	public float GunBurstRemaining() {
+		if(gunFireTime <= 0 || gunFireTimer <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01(gunFireTimer / gunFireTime);
+	}
+
+	// Part of the cooldown already served, from 0 right after a burst up to 1 when the gun is
+	// ready. 1 when no cooldown is running.
+	public float GunRecharge() {
+		if(gunCooldownTimer <= 0 || gunCooldownTime <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(1 - gunCooldownTimer / gunCooldownTime);
 	}
 
 	void Update() {
@@ -115,7 +141,8 @@
 			GUI.skin.box.font = buttonFont;
 			BGUI.SizeFont(GUI.skin.box, buttonFontSize);
 
-			// The button is dimmed to quarter alpha while a burst or cooldown is running.
+			// The button is dimmed to quarter alpha while a burst or cooldown is running; the
+			// progress fill drawn after it keeps its own tint so it stays readable.
 			if(gunCooldownTimer > 0 || gunFireTimer > 0 || firing) {
 				GUI.color = new Color(1, 1, 1, 0.25f);
 			} else {
@@ -125,7 +152,19 @@
 			if(firing) {
 				GUI.skin.box.normal.background = fireButtonTextureActive;
 			}
-			GUI.Box(BGUI.SizeKeepAspectAndPosition(fireButtonRect), _fire);
+			Rect buttonRect = BGUI.SizeKeepAspectAndPosition(fireButtonRect);
+			string label = _fire;
+			if(showCooldownSeconds && gunCooldownTimer > 0) {
+				// Rounded up so the label never reads 0 while the gun is still locked.
+				label = Mathf.CeilToInt(gunCooldownTimer).ToString();
+			}
+			GUI.Box(buttonRect, label);
+			// Same order as Update: a running cooldown wins over a burst.
+			if(gunCooldownTimer > 0) {
+				DrawGunFill(buttonRect, GunRecharge());
+			} else if(gunFireTimer > 0) {
+				DrawGunFill(buttonRect, GunBurstRemaining());
+			}
 			GUI.color = Color.white;
 			GUI.skin.box.normal.background = origTex;
 			GUI.skin.box.contentOffset = origCont;
@@ -134,4 +173,19 @@
 			GUI.skin.box.normal.textColor = origTextColor;
 		}
 	}
+
+	// Fills the button from the bottom up to the given fraction of its height. Only the lower
+	// part of the texture is shown so it is cropped rather than squashed.
+	private void DrawGunFill(Rect button, float fraction) {
+		if(fraction <= 0) {
+			return;
+		}
+		float h = button.height * fraction;
+		Rect fill = new Rect(button.x, button.yMax - h, button.width, h);
+		Texture2D tex = fireButtonChargeTexture != null ? fireButtonChargeTexture : Texture2D.whiteTexture;
+		Color origColor = GUI.color;
+		GUI.color = fireButtonChargeColor;
+		GUI.DrawTextureWithTexCoords(fill, tex, new Rect(0, 0, 1, fraction));
+		GUI.color = origColor;
+	}
 }
